The musket's pose rows only describe a right-handed hold: the right hand at the lock, the left hand out along the barrel. A left-handed player or character cannot be posed, because no data exists for it. Please provide left-handed counterparts of all five rows (hold, recoil, side and both ends of the reload), each the mirror image of the right-handed pose and laid out the same way, so blending code can use either set. They must follow later retuning of the right-handed values. Existing rows, grip offsets and rod heights stay as they are.

The class gives one row of numbers per pose, and each row describes the same handedness. The only layout facts written down next to Count are that a row holds 58 values and that entries 0, 1, 9 and 10 are the same in all five rows. Nothing says which entries belong to which side of the body, and nothing offers the pose for someone who shoulders the musket on the left. Any caller wanting that would have to work out the layout and rearrange the numbers itself.

The layout can be worked out. First is 37 and Count is 58, which is probably the engine's humanoid muscle numbering: it reaches the left shoulder at 37 and ends with the last right finger at 94. That gives nine entries for the left arm, nine for the right arm, twenty for the left fingers and twenty for the right fingers, and 9 + 9 + 20 + 20 is 58. The remarks in the file agree with it. Entries 0 and 1 sit exactly nine places before 9 and 10, so the fixed entries are the same two shoulder values on each side, and the note on Recoil puts the break between arms and fingers at entry 18.

In that numbering a muscle value means the same motion on either side, so equal values left and right give a symmetrical body. Mirroring is therefore a pure exchange of places: each entry trades with its twin on the other side and keeps its sign. Negating anything would be wrong here, although it would be right for a sideways position offset. I want that reason in a comment beside the helper, because a missing minus sign in mirroring code looks like a mistake to the next reader.

I could type out five more literal rows, but that means another 290 numbers that nobody can check by eye, and they would drift the first time someone retunes the right-handed hold. Deriving each left-handed row from its right-handed partner keeps one source of truth. The task asks for later retuning to carry over, and this does it with no discipline needed from whoever changes the values.

The other choice is to expose only a mirroring function and let callers apply it. The pose rules blend from these arrays, and the rig loops over Count, probably every frame, so a function that allocates a new row is easy to misuse there. Ready fields, built once when the type initialises, have the same float[] shape as the present rows and can be passed to the same blending calls. So the helper stays private and the five results are internal fields named after their partners.

Order of declaration matters. Static field initialisers run in textual order, so a derived row placed above its source would read a null array and the type would fail to initialise. Each of Hold, Recoil and Side gets its counterpart directly beneath it, and the two reload counterparts follow at the end of the class, after both ends exist. The offsets are compile-time constants, so the helper can use them at any point during initialisation.

Two concrete values show the effect. The last entry of Side, index 57, is -0.85, a right-finger value. Today that is the only arrangement a caller can get. In the left-handed side row the same -0.85 stands at index 37, the last left-finger entry, because the finger blocks start at 38 and 18 and both are 19 steps in. In the same way the closing -0.4 of ReloadHigh, also at index 57, lands at index 37 of its counterpart. For the arms the shift is nine: whatever a row holds at index 2 appears at index 11, and the reverse.

The relations between rows carry over in a predictable form. Recoil differs from Hold only in the first 18 entries, and since the arms trade only with each other, the left-handed pair has the same property. The existing tests hold the two reload ends equal outside entries 2 to 8. For the mirrored pair that span becomes 11 to 17, which is worth stating on the field. The summary on Count also needs a small correction, because "all five rows" stops being accurate once there are ten: the left-handed rows share the same four positions, but with the two pairs exchanged.

The grip offsets are a separate matter. They describe where the left hand sits on the weapon, and mirroring them depends on how the rig orients each hand bone, which still has to be checked there. I leave them and the rod heights alone. Nothing switches to the new rows by itself, so the present right-handed behaviour is unaffected.

A test should pin down that every left-handed row has Count entries, that index i matches its twin in the source row for both arms and both finger blocks, and that the source rows are not altered by the derivation. A direct check that the left-handed Side holds -0.85 at index 37 guards the offsets against a slip that a test built from the same constants would miss. Whether the result looks right on a character still has to be judged in the game, since the left and right meaning of the blocks rests on my reading of the numbering.

@@ -7,9 +7,18 @@
         internal const int First = 37;
         /// <summary>
         /// Every pose row below holds exactly Count values, and entries 0, 1, 9 and 10 are the same
-        /// in all five rows.
+        /// in all five right-handed rows. The left-handed rows hold the same two pairs, exchanged.
         /// </summary>
         internal const int Count = 58;
+
+        // The layout of a row: left arm, right arm, left fingers, right fingers. Both sides list
+        // their joints in the same order, so every entry has a twin on the other side.
+        internal const int ArmSize = 9;
+        internal const int FingersSize = 20;
+        internal const int LeftArm = 0;
+        internal const int RightArm = LeftArm + ArmSize;                // 9
+        internal const int LeftFingers = RightArm + ArmSize;            // 18
+        internal const int RightFingers = LeftFingers + FingersSize;    // 38
 
         // Rod heights for a low and a high hold.
         internal const float RodLow = 0.05f;
@@ -56,6 +65,9 @@
             -0.4f, -0.4f
         };
 
+        // Hold for a left-handed shooter.
+        internal static readonly float[] HoldLeftHanded = Mirrored(Hold);
+
         /// <summary>
         /// Recoil differs from Hold only within its first 18 entries; from entry 18 on, the two
         /// rows are identical.
@@ -72,6 +84,12 @@
             -0.4f, -0.4f
         };
 
+        /// <summary>
+        /// Recoil for a left-handed shooter. Like its partner it differs from HoldLeftHanded only
+        /// within the first 18 entries.
+        /// </summary>
+        internal static readonly float[] RecoilLeftHanded = Mirrored(Recoil);
+
         // The side pose.
         internal static readonly float[] Side =
         {
@@ -84,6 +102,9 @@
             -0.85f, -0.85f, -0.85f, 0f, -0.85f, -0.85f, -0.85f, 0f,
             -0.85f, -0.85f
         };
+
+        // The side pose for a left-handed shooter.
+        internal static readonly float[] SideLeftHanded = Mirrored(Side);
 
         // The low and high ends of the loading animation.
         internal static readonly float[] ReloadLow =
@@ -113,5 +134,33 @@
             -0.4f, -0.4f, -0.4f, 0f, -0.4f, -0.4f, -0.4f, 0f,
             -0.4f, -0.4f
         };
+
+        /// <summary>
+        /// The two ends of the loading animation for a left-handed shooter. They differ from each
+        /// other only in entries 11 to 17, the right arm.
+        /// </summary>
+        internal static readonly float[] ReloadLowLeftHanded = Mirrored(ReloadLow);
+        internal static readonly float[] ReloadHighLeftHanded = Mirrored(ReloadHigh);
+
+        // Turns a right-handed row into a left-handed one: every entry trades places with its twin.
+        // The values keep their sign, since both sides measure a joint the same way.
+        // Initialisers run from top to bottom, so a mirrored row must stand below its source.
+        private static float[] Mirrored(float[] row)
+        {
+            var mirrored = new float[Count];
+            CopyCrosswise(row, mirrored, LeftArm, RightArm, ArmSize);
+            CopyCrosswise(row, mirrored, LeftFingers, RightFingers, FingersSize);
+            return mirrored;
+        }
+
+        // Copies the left block to the right one's place and the right block to the left one's.
+        private static void CopyCrosswise(float[] from, float[] to, int left, int right, int size)
+        {
+            for (var i = 0; i < size; i++)
+            {
+                to[left + i] = from[right + i];
+                to[right + i] = from[left + i];
+            }
+        }
     }
 }
